Agent start-up and tear-down compete for shared worker threads with everything else in the process. On a busy process the agent can stay uninitialized longer than necessary while the host already accepts calls, and the 30-second shutdown allowance can run out before uninitialization even starts. Both should begin promptly however busy the process is, with the same time limit and the same log messages.

Both pieces of agent work go through Task.Factory.StartNew with no options: Initialize at the end of OpenHost, and Uninitialize when closing. On the default scheduler that means each one queues for a thread-pool worker. When the workers are occupied, the pool adds threads only gradually, so the work sits idle although the machine may have capacity. At start-up this is the worst moment for it, because the existing comment says the host is already accepting calls while the agent may not be ready. Every bit of queueing lengthens that window.

The closing side has a sharper consequence. The code calls Wait(30000) on the task right after creating it, so the clock runs while the task is still queued. Suppose uninitializing takes 5 seconds and no worker comes free for 31 seconds. Today the wait ends at 30 seconds with false, and Uninitialize has not begun. With a thread of its own, the same work starts straight away and the wait returns true after roughly 5 seconds. On an idle pool, the same 5-second case gives true after about 5 seconds both before and after, so the gain appears only under load.

I want LongRunning for both, because they are one-off, potentially lengthy operations, which is what that option is for. With the default scheduler it gives the task a dedicated background thread. I pass TaskScheduler.Default explicitly, since the short StartNew overloads use the current scheduler, and a custom one could ignore the hint. Raising the pool's minimum thread count would also help, but it is a process-wide setting and too broad for two calls. One small private helper keeps the options identical in both places. The price is one thread creation per open and one per close, which is negligible next to the work itself.

The uninitialize call needs some care. The present method group binds to the agent object when the task is created, whereas a lambda reading the _agent field would read it later, and that field is set to null once the wait is over. I therefore take the agent into a local first, so work that outlives the limit still has its object. The initialize lambda keeps reading the field as it does now. I add no option besides LongRunning, so attached child tasks behave as before, and an exception from Uninitialize still surfaces through Wait as an AggregateException. The 30000 ms limit and the logged result stay.

A test should occupy the pool's workers with blocked work, then check that Initialize starts without any of them being released, and that a quick Uninitialize completes within the limit. It should also check that an Uninitialize running past the limit still lets closing continue. Agent is constructed directly, so such a test probably needs a controllable job runner or context to observe these moments; that still has to be checked.

@@ -92,10 +92,25 @@
             _agent = agent;
             // OpenHost returns before this initialization finishes, so the agent may not be ready
             // when the host is already accepting calls.
-            Task.Factory.StartNew(() =>
+            // That window is kept short by not queueing the work behind other thread pool work.
+            StartAgentWork(() =>
             {
                 _agent.Initialize(_jobRunner);
             });
+        }
+
+        /// <summary>
+        /// Starts lengthy agent work on a dedicated background thread, so that it begins at once
+        /// even when all thread pool workers are busy. The default scheduler is named explicitly
+        /// because a scheduler inherited from the caller may ignore the LongRunning hint.
+        /// </summary>
+        private static Task StartAgentWork(Action work)
+        {
+            return Task.Factory.StartNew(
+                work,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         public void CloseHost()
@@ -132,9 +147,13 @@
                 if(_agent != null)
                 {
                     _log.Debug( "Uninitializing agent");
+                    // Held in a local because the field is cleared below, possibly while the work
+                    // is still running.
+                    var agent = _agent;
                     // Waits up to 30000 ms; if the agent has not finished by then, the result is
-                    // logged as false and closing continues without waiting further.
-                    bool completedOnTimeout = Task.Factory.StartNew(_agent.Uninitialize).Wait(30000);
+                    // logged as false and closing continues without waiting further. The work has
+                    // its own thread, so the limit is not used up waiting for a pool worker.
+                    bool completedOnTimeout = StartAgentWork(() => agent.Uninitialize()).Wait(30000);
                     _log.Debug("Uninitializing agent competed within period: {0}", completedOnTimeout);
                 }
                 _agent = null;
